The hero info panel can only be pointed at a hero by the code that owns it, by name or by Id. It cannot step to the previous or next hero by itself. Stepping by Id would also go wrong, because row order and Id order differ. Repeated SetInfor calls made before a delayed refresh runs each queue another refresh and restart the animation.

Wanted:
- Previous/next paging through the heroes in table order, wrapping at both ends.
- Optionally skip heroes the player does not own.
- Optional arrow buttons on the panel that do this paging.
- A new SetInfor request replaces any refresh still pending.

Today the panel has two ways in: SetInfor with a name, and SetInfor with an Id, which turns the Id into a name through GetActorName. Both overloads clear inited, restart selfAnimation if asked, store _actor and call Invoke("UpdateInforBox", _delay). The two bodies are copies of each other apart from how they get _actor. Nothing in the class knows which hero comes before or after the current one. So any browse-through-the-heroes behaviour has to live in whatever script owns the panel, and that script has to repeat the table lookups.

The table makes that awkward. Row order is not Id order: Actor_004_KaiTe is row 3 with Id 4, and Actor_005_YaXiaoBai is row 4 with Id 3. A caller that pages by adding one to the Id goes from KaiTe (Id 4) to Id 5, TR_Char001, and never lands on YaXiaoBai. GetActorIndex already gives the row for a name, so paging belongs on rows. The panel is the natural owner of that arithmetic.

I add ShowNext and ShowPrevious, each taking the same optional animation flag and delay as SetInfor. They go through a row-based SetInforByIndex that wraps any integer onto the table with a double modulo. Row -1 therefore means the last row, and the row count means row 0. Under the new lines, ShowNext from Actor_004_KaiTe (row 3) selects row 4, Actor_005_YaXiaoBai. UpdateInforBox then picks _loginTextur[3] through GetActorId. ShowPrevious from Actor_001_RedFrog (row 0) wraps to row 5, TR_Char001. I keep the wrapping inside the panel so that a caller never has to know the table length.

The target row is chosen in FindPageTarget. It walks from the current row by the step, up to the number of rows, and returns the first row it may show. When the new pageOwnedOnly flag is false, that is always the next row. When it is true, rows without saved ActorData are skipped, using the same playerpref.prefData.GetActor lookup that UpdateInforBox uses to decide ownership. The walk covers every row once, so it also comes back to the starting row. If the current hero is the only owned one, paging refreshes that same hero. If no row is owned at all, it returns -1 and the page request does nothing. I only fetch PlayerPref.identity() when pageOwnedOnly is set, so plain paging does not touch saved data.

The current _actor may name no row, for instance after SetInfor with an unknown Id, which stores an empty string. In that case GetActorIndex gives -1. I treat that as "before row 0" when stepping forward and "after the last row" when stepping back. ShowNext then lands on row 0 and ShowPrevious on row 5. Paging can therefore recover a panel that was given a bad name. SetInfor itself keeps its present contract, and the comment in UpdateInforBox that _actor must name a row stays true.

For the refresh, both SetInfor overloads and SetInforByIndex now set _actor and call one private ScheduleUpdate. That holds the shared half that is duplicated today. ScheduleUpdate keeps the existing steps: clear inited, Stop and Play selfAnimation when requested, and Invoke UpdateInforBox after the delay. The one new step is CancelInvoke("UpdateInforBox") before the Invoke.

This matters for paging, where several requests can arrive before a delayed refresh runs. Take SetInfor with a delay of 0.5 followed at once by another with 1.0. Today UpdateInforBox runs twice, at 0.5 and at 1.0, and both runs read the latest _actor. The first run sets inited to true at 0.5 even though the call that asked for the 1.0 delay has not been served. Under the new lines only the 1.0 refresh remains, and inited stays false until then. So inited now truly means "the latest request has been shown".

I move the existing comment about inited into ScheduleUpdate. The comment that warned about every pending refresh reading _actor is replaced, because there is now at most one pending refresh. The header comment is rewritten to say the same and to describe paging.

I considered letting the owning script drive paging by calling GetActorIndex and SetInfor itself, as Main_TouchController does for the buy button. That would leave the row-versus-Id trap for every caller. I also considered making paging a static helper that returns a name. That cannot honour pageOwnedOnly together with the panel's pending-refresh rule, so it stays on the instance.

For the arrows I add two optional GuiButton fields, prevBtn and nextBtn, and an Update that polls them with GetButtonPress. GetButtonPress is the same call the touch controller makes on lockBtn. Update returns early while inited is false. This mirrors the controller, which only acts on the buy button when _infor.inited is true, and it stops a held or repeated press from paging past heroes that have not been drawn yet. Only one arrow is acted on per frame, prevBtn first. When neither field is assigned, which is the case for panels set up in code today, Update does nothing. Existing scenes behave as before.

Callers keep working unchanged. Both SetInfor signatures, their defaults and the public fields the touch controller reads (btnBuy, lockBtn, inited, _gold, _coin, _actor) stay the same. The controller's SetInfor(_infor._actor) after a purchase uses delay 0. With CancelInvoke it still refreshes on the next invoke tick, and the only difference is that an older pending refresh is dropped rather than run. ActorValue is untouched, so PrefData and the scene setup that iterate its rows see the same data.

Tests should pin down several behaviours:
- Wrapping in both directions: ShowPrevious from row 0 gives TR_Char001, and ShowNext from row 5 gives Actor_001_RedFrog.
- The step from KaiTe goes to YaXiaoBai, not to TR_Char001.
- With pageOwnedOnly set and only RedFrog and Dog owned, ShowNext from RedFrog gives Dog and then RedFrog again.
- With nothing owned, paging leaves _actor unchanged.
- Starting from an empty _actor, ShowNext gives row 0 and ShowPrevious gives row 5.
- Two SetInfor calls with delays 0.5 and 1.0 produce a single UpdateInforBox run, and inited stays false until 1.0.

@@ -1,8 +1,11 @@
 /*
  * Fills a hero info panel from the static ActorValue table and the saved player data: portrait,
  * stars, skill text, lock state and a buy button with its price. SetInfor stores the hero name,
- * optionally restarts the panel animation, and schedules UpdateInforBox through Invoke, so the
- * panel refreshes after the given delay and inited stays false until it does. A hero with saved
+ * optionally restarts the panel animation, and schedules UpdateInforBox through Invoke, replacing
+ * any refresh still pending, so the panel refreshes once after the latest delay and inited stays
+ * false until it does. ShowNext and ShowPrevious page through the table rows in order, wrapping at
+ * either end and, with pageOwnedOnly, skipping heroes without saved ActorData; prevBtn and nextBtn,
+ * when assigned, drive them once the panel has refreshed. A hero with saved
  * ActorData shows its level and upgrade cost. A hero without it shows the table's MaxLevel as a
  * preview, a lock icon, free-play tickets if any, and the table price. The static helpers
  * translate between row index, Id column and name.
@@ -38,6 +41,16 @@
     public GiftBoxScript freePlay;
     public string _actor = string.Empty;
     public bool inited = false;
+    /// <summary>
+    /// Optional paging arrows; when assigned, a press on either moves the panel one row back or
+    /// forward, but only after the pending refresh has run.
+    /// </summary>
+    public GuiButton prevBtn;
+    public GuiButton nextBtn;
+    /// <summary>
+    /// When true, paging skips heroes without saved ActorData.
+    /// </summary>
+    public bool pageOwnedOnly = false;
 
     /// <summary>
     /// Row order is not Id order (KaiTe is row 3 with Id 4, YaXiaoBai is row 4 with Id 3), so rows
@@ -55,27 +68,56 @@
     };
 
     public void SetInfor(string _id, bool _animation = true, float _delay = 0.0f) {
+        _actor = _id;
+        ScheduleUpdate(_animation, _delay);
+    }
+
+    public void SetInfor(int _id, bool _animation = true, float _delay = 0.0f) {
+        // The int overload looks the hero's name up by its Id column.
+        _actor = GetActorName(_id);
+        ScheduleUpdate(_animation, _delay);
+    }
+
+    /// <summary>
+    /// Shows the hero in the given row; the row wraps around the table, so -1 is the last row.
+    /// </summary>
+    public void SetInforByIndex(int _index, bool _animation = true, float _delay = 0.0f) {
+        int count = ActorValue.GetLength(0);
+        _actor = ActorValue[((_index % count) + count) % count, 0];
+        ScheduleUpdate(_animation, _delay);
+    }
+
+    /// <summary>
+    /// Moves to the next row in table order, wrapping from the last row to row 0.
+    /// </summary>
+    public void ShowNext(bool _animation = true, float _delay = 0.0f) {
+        Page(1, _animation, _delay);
+    }
+
+    /// <summary>
+    /// Moves to the previous row in table order, wrapping from row 0 to the last row.
+    /// </summary>
+    public void ShowPrevious(bool _animation = true, float _delay = 0.0f) {
+        Page(-1, _animation, _delay);
+    }
+
+    private void Page(int _step, bool _animation, float _delay) {
+        int index = FindPageTarget(GetActorIndex(_actor), _step);
+        if (index < 0) { return; }
+        SetInforByIndex(index, _animation, _delay);
+    }
+
+    private void ScheduleUpdate(bool _animation, float _delay) {
         // Cleared here and set again only at the end of UpdateInforBox, so callers can tell
         // whether the delayed refresh has run.
-        inited = false;
-        if(_animation && selfAnimation) {
-            if(selfAnimation.isPlaying) { selfAnimation.Stop(); }
-            selfAnimation.Play();
-        }
-        _actor = _id;
-        // UpdateInforBox reads _actor when it runs, so another SetInfor before the delay ends
-        // changes what every pending refresh shows.
-        this.Invoke("UpdateInforBox", _delay);
-    }
-
-    public void SetInfor(int _id, bool _animation = true, float _delay = 0.0f) {
         inited = false;
         if (_animation && selfAnimation) {
             if (selfAnimation.isPlaying) { selfAnimation.Stop(); }
             selfAnimation.Play();
         }
-        // The int overload looks the hero's name up by its Id column.
-        _actor = GetActorName(_id);
+        // A refresh still pending from an earlier call is dropped, so the panel refreshes once,
+        // after the latest delay, with whatever _actor names by then.
+        this.CancelInvoke("UpdateInforBox");
         this.Invoke("UpdateInforBox", _delay);
     }
 
@@ -213,6 +255,36 @@
         return string.Empty;
     }
     /// <summary>
+    /// Walks from row _from by _step, wrapping, and returns the first row that may be shown. With
+    /// pageOwnedOnly it skips rows without saved ActorData, may come back to _from itself, and gives
+    /// -1 when no row is owned. A _from of -1 starts before row 0 when stepping forward and after
+    /// the last row when stepping back.
+    /// </summary>
+    private int FindPageTarget(int _from, int _step) {
+        int count = ActorValue.GetLength(0);
+        if (_from < 0) { _from = (_step > 0) ? -1 : count; }
+        PlayerPref playerpref = pageOwnedOnly ? PlayerPref.identity() : null;
+        for (int i = 1; i <= count; i++) {
+            int index = (((_from + _step * i) % count) + count) % count;
+            if (!pageOwnedOnly || playerpref.prefData.GetActor(ActorValue[index, 0]) != null) {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Polls the optional paging arrows; nothing happens until the pending refresh has run, and
+    /// only one arrow is acted on per frame.
+    /// </summary>
+    void Update() {
+        if (!inited) { return; }
+        if (prevBtn != null && prevBtn.GetButtonPress()) {
+            ShowPrevious();
+        } else if (nextBtn != null && nextBtn.GetButtonPress()) {
+            ShowNext();
+        }
+    }
+    /// <summary>
     /// Star images, one per level slot; their count sets how many stars UpdateInforBox fills.
     /// </summary>
     public GUITexture[] starTexture;
